The int-keyed table serializers for ExpData, AltarData, BuildingButtonData, UnitUpgrade, UnitProduction, AcademyUpgrade and ContinentInfo each carry their own copy of the same entry-writing loop. All but ContinentInfo also carry a copy of the same entry-reading loop. Only the ExpData copies explain what they do, so the other copies have to be checked by eye against them. A fix to the framing would have to be repeated in up to seven places. I want one shared implementation of the per-entry framing, and each table should state only what is specific to its value type. The wire output and read behaviour must not change at all.

Every table writer in this part of the serializer has the same shape. It checks that the object is exactly the expected VSDictionary type and reads obj.Elements. If Elements is not null, it enumerates the dictionary, and for each pair it writes a field-1 header with wire type 2. It opens a sub-item with StartSubItem((object)null, writer), calls the pair's Write overload and closes the sub-item with EndSubItem. The readers share one shape as well. On a field-1 header they create the instance lazily and note it with the reader. They fetch Elements, or a fresh dictionary if it is null. Then they run a do/while. The loop opens a sub-item, reads a KeyValuePair starting from default, closes the sub-item, adds the pair through ICollection.Add, and continues while TryReadFieldHeader finds another header with the same field number.

The only thing that varies between copies is the value type argument. Explanatory comments appear only in the ExpData pair: the one about keeping StartSubItem and EndSubItem paired, the one about the default pair landing under key 0, and the one about duplicate keys throwing. The other doc comments say "Mirrors the ExpData table reader" and "Same layout as the ExpData table". That is exactly the kind of claim that drifts once someone touches one copy and not the others. Seven near-identical loops are the real cost here, not any single bug in them.

My plan is to pull the per-entry framing into two private static generic methods at the end of the class. One writes all entries of a Dictionary<int, TValue>. The other reads the run of field-1 pair sub-messages that starts at the header the reader has just consumed. Each table method keeps its type check, its lazy creation with NoteObject, its null check on Elements and its SkipField branch for unknown fields. Only the loops become a single call. The ExpData comments move into the shared methods, so they now describe every table.

I make the helpers generic over the dictionary's value type, not over the VSDictionary itself, for a concrete reason. Making them generic over VSDictionary<T> would let me hoist the instance creation and NoteObject call too. But the helper would then have to repeat whatever constraint VSDictionary places on its type argument, and I would be guessing at that. Working at the Dictionary<int, TValue> and KeyValuePair<int, TValue> level needs no constraint at all. It also leaves the object-tracking call visibly next to the creation in each typed method, where it is today.

The pair serializers are overloaded static Write and Read methods that live in another part of this partial class. DataSerializer.LimitsPairsAndEnhancement.cs calls them as Write(kvp, writer). The simplest way to hand the right overload to a generic helper is a method group converted to a delegate: an Action of KeyValuePair<int, TValue> and ProtoWriter for writing, and a Func from KeyValuePair<int, TValue> and ProtoReader to KeyValuePair<int, TValue> for reading. I spell the type argument explicitly, as in ReadTableEntries<ExpData>(elements, reader, Read). The delegate type is then fully known before overload resolution runs, so the compiler can only pick the KeyValuePair<int, ExpData> overload. It cannot be confused by the many other Read and Write overloads in the class.

The file already qualifies the protobuf types with global::, so I use global::System.Action and global::System.Func the same way. No import is needed, and I don't risk a new using directive creating a name clash with ProtoBuf.Meta.

The order of calls against the writer and reader must stay exactly as it is, because the length prefix is back-filled by EndSubItem. For each entry, the write helper performs WriteFieldHeader(1, (WireType)2), then StartSubItem(null), then the pair write, then EndSubItem, in that order. It uses the same Dictionary enumerator, so entries come out in the same enumeration order as before. A null Elements still skips the whole block, so the table message stays empty. The read helper captures reader.FieldNumber once. For each entry it does StartSubItem, then the pair read on a default KeyValuePair, then EndSubItem, then ICollection.Add, and it loops on TryReadFieldHeader with the captured number, again exactly as before.

Here is a concrete example. Take an ExpData table whose Elements holds keys 5 and 9. Today's writer emits 0x0A, a length, the bytes of pair 5, then 0x0A, a length and the bytes of pair 9. The new writer goes through the same calls in the same order and emits the identical bytes. On the read side, take a stream holding two field-1 sub-messages that both carry key 5. Today the second ICollection.Add throws ArgumentException and the load fails. With the shared reader, the same Add on the same dictionary throws the same ArgumentException. The duplicate-key contract is unchanged, and its comment now sits in the one place that enforces it.

Unknown fields are unaffected because they never reach the helpers. A stream with field 1, then an unknown field 7, then field 1 again still reaches the field-1 branch of the outer while loop twice in the typed Read. Each time it calls the helper, which reads one run of consecutive field-1 entries. The only new runtime cost is one delegate allocation per table written or per field-1 run read, never per entry. That is negligible next to the sub-item bookkeeping.

There is one thing I deliberately leave alone. When Elements is null, the typed readers create a fresh dictionary but never store it back on the instance. ShopPackage, by contrast, stores a newly created itemcodes list. Elements is probably populated by the VSDictionary constructor, or it may have no setter, which would explain the generated shape. Assigning it would either not compile or change behaviour in a way nobody asked for. So the null fallback stays in each typed method exactly as written.

The ContinentInfo writer in this file gets the same treatment as the others. Its reader probably lives in another part of the partial class with the same inline loop. It can switch to the shared reader later without any wire change, because the helper reproduces that loop exactly. The helpers are private, so nothing outside the class can observe them. All existing Serialize and Deserialize paths through new DataSerializer() keep working unchanged.

The doc comments on the typed methods stay accurate. The ExpData writer still writes one field-1 sub-message per entry with header byte 0x0A in enumeration order, and a null Elements still yields an empty message. The ExpData reader still skips unknown fields and returns an empty VSDictionary for an empty message. The "mirrors" and "same layout" remarks become true by construction rather than by copying.

For tests, the existing round-trip tests through Serialize and Deserialize should keep passing untouched. I would add a byte-level check for at least one table. A two-entry dictionary built in a fixed insertion order should produce the same bytes as a hand-assembled expected array with two 0x0A-headed sub-messages. A duplicate-key stream should still throw ArgumentException from Deserialize. A stream with an unknown field between two field-1 entries should load both entries and skip the unknown one. A table with empty Elements should serialize to zero bytes. Together these cases pin down the framing, the duplicate contract and the run handling, so a later change to the shared methods cannot quietly alter any of them.

Overall, the class gets shorter, each table method reads as what it really is, which is a type check, lazy creation and a delegation, and the subtle framing rules live in exactly one writer and one reader.

@@ -434,510 +434,374 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ExpData>), ((object)obj).GetType());
 		}
+		WriteTableEntries<ExpData>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Reads a table as a run of field-1 pair sub-messages. Unknown fields are skipped, and an
+	/// empty message yields an empty VSDictionary.
+	/// </summary>
+	private static VSDictionary<ExpData> Read(VSDictionary<ExpData> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<ExpData> val = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, ExpData> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, ExpData>();
+				}
+				ReadTableEntries<ExpData>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<ExpData> val4 = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<ExpData> val5 = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Same layout as the ExpData table: one field-1 sub-message per AltarData pair. Null Elements
+	/// writes nothing.
+	/// </summary>
+	private static void Write(VSDictionary<AltarData> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<AltarData>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<AltarData>), ((object)obj).GetType());
+		}
+		WriteTableEntries<AltarData>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Mirrors the ExpData table reader. Duplicate keys throw, unknown fields are skipped, and the
+	/// result is never null.
+	/// </summary>
+	private static VSDictionary<AltarData> Read(VSDictionary<AltarData> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<AltarData> val = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, AltarData> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, AltarData>();
+				}
+				ReadTableEntries<AltarData>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<AltarData> val4 = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<AltarData> val5 = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One field-1 length-delimited sub-message per BuildingButtonData pair, in enumeration order.
+	/// </summary>
+	private static void Write(VSDictionary<BuildingButtonData> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<BuildingButtonData>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<BuildingButtonData>), ((object)obj).GetType());
+		}
+		WriteTableEntries<BuildingButtonData>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
+	/// </summary>
+	private static VSDictionary<BuildingButtonData> Read(VSDictionary<BuildingButtonData> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<BuildingButtonData> val = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, BuildingButtonData> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, BuildingButtonData>();
+				}
+				ReadTableEntries<BuildingButtonData>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<BuildingButtonData> val4 = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<BuildingButtonData> val5 = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One field-1 length-delimited sub-message per UnitUpgrade pair, in enumeration order.
+	/// </summary>
+	private static void Write(VSDictionary<UnitUpgrade> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<UnitUpgrade>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<UnitUpgrade>), ((object)obj).GetType());
+		}
+		WriteTableEntries<UnitUpgrade>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
+	/// </summary>
+	private static VSDictionary<UnitUpgrade> Read(VSDictionary<UnitUpgrade> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<UnitUpgrade> val = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, UnitUpgrade> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, UnitUpgrade>();
+				}
+				ReadTableEntries<UnitUpgrade>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<UnitUpgrade> val4 = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<UnitUpgrade> val5 = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One field-1 length-delimited sub-message per UnitProduction pair, in enumeration order.
+	/// </summary>
+	private static void Write(VSDictionary<UnitProduction> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<UnitProduction>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<UnitProduction>), ((object)obj).GetType());
+		}
+		WriteTableEntries<UnitProduction>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
+	/// </summary>
+	private static VSDictionary<UnitProduction> Read(VSDictionary<UnitProduction> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<UnitProduction> val = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, UnitProduction> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, UnitProduction>();
+				}
+				ReadTableEntries<UnitProduction>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<UnitProduction> val4 = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<UnitProduction> val5 = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One field-1 length-delimited sub-message per AcademyUpgrade pair, in enumeration order.
+	/// </summary>
+	private static void Write(VSDictionary<AcademyUpgrade> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<AcademyUpgrade>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<AcademyUpgrade>), ((object)obj).GetType());
+		}
+		WriteTableEntries<AcademyUpgrade>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
+	/// </summary>
+	private static VSDictionary<AcademyUpgrade> Read(VSDictionary<AcademyUpgrade> instance, global::ProtoBuf.ProtoReader reader)
+	{
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber == 1)
+			{
+				if (instance == null)
+				{
+					VSDictionary<AcademyUpgrade> val = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
+					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
+				}
+				Dictionary<int, AcademyUpgrade> elements = instance.Elements;
+				if (elements == null)
+				{
+					elements = new Dictionary<int, AcademyUpgrade>();
+				}
+				ReadTableEntries<AcademyUpgrade>(elements, reader, Read);
+			}
+			else
+			{
+				if (instance == null)
+				{
+					VSDictionary<AcademyUpgrade> val4 = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
+					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
+				}
+				reader.SkipField();
+			}
+		}
+		if (instance == null)
+		{
+			VSDictionary<AcademyUpgrade> val5 = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
+			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One field-1 length-delimited sub-message per ContinentInfo pair, in enumeration order. A
+	/// null Elements writes an empty message.
+	/// </summary>
+	private static void Write(VSDictionary<ContinentInfo> obj, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (((object)obj).GetType() != typeof(VSDictionary<ContinentInfo>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ContinentInfo>), ((object)obj).GetType());
+		}
+		WriteTableEntries<ContinentInfo>(obj.Elements, writer, Write);
+	}
+
+	/// <summary>
+	/// Shared entry writer for the int-keyed tables. Each entry becomes its own length-delimited
+	/// sub-message under field 1 (header byte 0x0A), in Dictionary enumeration order. A null
+	/// dictionary writes nothing, so the enclosing table message stays empty. writePair writes the
+	/// key and value of one entry inside the sub-message.
+	/// </summary>
+	private static void WriteTableEntries<TValue>(Dictionary<int, TValue> elements, global::ProtoBuf.ProtoWriter writer, global::System.Action<KeyValuePair<int, TValue>, global::ProtoBuf.ProtoWriter> writePair)
+	{
 		// Skip null.
-		Dictionary<int, ExpData> elements = obj.Elements;
 		if (elements != null)
 		{
-			Dictionary<int, ExpData> val = elements;
-			using (Dictionary<int, ExpData>.Enumerator enumerator = val.GetEnumerator())
+			using (Dictionary<int, TValue>.Enumerator enumerator = elements.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					KeyValuePair<int, ExpData> current = enumerator.Current;
+					KeyValuePair<int, TValue> current = enumerator.Current;
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
 					// StartSubItem reserves the length prefix, and EndSubItem back-fills it once
 					// the pair has been written. The two calls must stay paired around each entry.
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads a table as a run of field-1 pair sub-messages. Unknown fields are skipped, and an
-	/// empty message yields an empty VSDictionary.
-	/// </summary>
-	private static VSDictionary<ExpData> Read(VSDictionary<ExpData> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<ExpData> val = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, ExpData> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, ExpData>();
-				}
-				// The first header has already been read. The do/while then keeps consuming
-				// directly following field-1 headers, so all consecutive entries are read in one
-				// pass.
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, ExpData> obj = elements;
-					// The pair starts from default (key 0, null value). Read fills it from the
-					// sub-message, so an entry missing its key lands under 0.
-					KeyValuePair<int, ExpData> val2 = default(KeyValuePair<int, ExpData>);
-					KeyValuePair<int, ExpData> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, ExpData> item2 = Read(item, reader);
-					// Entries go through ICollection.Add, which throws ArgumentException on a
-					// duplicate key rather than overwriting. A repeated key in the data fails the
-					// whole load.
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, ExpData>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<ExpData> val4 = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<ExpData> val5 = (VSDictionary<ExpData>)(instance = new VSDictionary<ExpData>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// Same layout as the ExpData table: one field-1 sub-message per AltarData pair. Null Elements
-	/// writes nothing.
-	/// </summary>
-	private static void Write(VSDictionary<AltarData> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<AltarData>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<AltarData>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, AltarData> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, AltarData> val = elements;
-			using (Dictionary<int, AltarData>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, AltarData> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the ExpData table reader. Duplicate keys throw, unknown fields are skipped, and the
-	/// result is never null.
-	/// </summary>
-	private static VSDictionary<AltarData> Read(VSDictionary<AltarData> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<AltarData> val = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, AltarData> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, AltarData>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, AltarData> obj = elements;
-					KeyValuePair<int, AltarData> val2 = default(KeyValuePair<int, AltarData>);
-					KeyValuePair<int, AltarData> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, AltarData> item2 = Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, AltarData>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<AltarData> val4 = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<AltarData> val5 = (VSDictionary<AltarData>)(instance = new VSDictionary<AltarData>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// One field-1 length-delimited sub-message per BuildingButtonData pair, in enumeration order.
-	/// </summary>
-	private static void Write(VSDictionary<BuildingButtonData> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<BuildingButtonData>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<BuildingButtonData>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, BuildingButtonData> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, BuildingButtonData> val = elements;
-			using (Dictionary<int, BuildingButtonData>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, BuildingButtonData> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
-	/// </summary>
-	private static VSDictionary<BuildingButtonData> Read(VSDictionary<BuildingButtonData> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<BuildingButtonData> val = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, BuildingButtonData> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, BuildingButtonData>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, BuildingButtonData> obj = elements;
-					KeyValuePair<int, BuildingButtonData> val2 = default(KeyValuePair<int, BuildingButtonData>);
-					KeyValuePair<int, BuildingButtonData> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, BuildingButtonData> item2 = Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, BuildingButtonData>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<BuildingButtonData> val4 = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<BuildingButtonData> val5 = (VSDictionary<BuildingButtonData>)(instance = new VSDictionary<BuildingButtonData>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// One field-1 length-delimited sub-message per UnitUpgrade pair, in enumeration order.
-	/// </summary>
-	private static void Write(VSDictionary<UnitUpgrade> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<UnitUpgrade>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<UnitUpgrade>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, UnitUpgrade> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, UnitUpgrade> val = elements;
-			using (Dictionary<int, UnitUpgrade>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, UnitUpgrade> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
-	/// </summary>
-	private static VSDictionary<UnitUpgrade> Read(VSDictionary<UnitUpgrade> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<UnitUpgrade> val = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, UnitUpgrade> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, UnitUpgrade>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, UnitUpgrade> obj = elements;
-					KeyValuePair<int, UnitUpgrade> val2 = default(KeyValuePair<int, UnitUpgrade>);
-					KeyValuePair<int, UnitUpgrade> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, UnitUpgrade> item2 = Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, UnitUpgrade>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<UnitUpgrade> val4 = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<UnitUpgrade> val5 = (VSDictionary<UnitUpgrade>)(instance = new VSDictionary<UnitUpgrade>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// One field-1 length-delimited sub-message per UnitProduction pair, in enumeration order.
-	/// </summary>
-	private static void Write(VSDictionary<UnitProduction> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<UnitProduction>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<UnitProduction>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, UnitProduction> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, UnitProduction> val = elements;
-			using (Dictionary<int, UnitProduction>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, UnitProduction> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
-	/// </summary>
-	private static VSDictionary<UnitProduction> Read(VSDictionary<UnitProduction> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<UnitProduction> val = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, UnitProduction> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, UnitProduction>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, UnitProduction> obj = elements;
-					KeyValuePair<int, UnitProduction> val2 = default(KeyValuePair<int, UnitProduction>);
-					KeyValuePair<int, UnitProduction> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, UnitProduction> item2 = Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, UnitProduction>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<UnitProduction> val4 = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<UnitProduction> val5 = (VSDictionary<UnitProduction>)(instance = new VSDictionary<UnitProduction>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// One field-1 length-delimited sub-message per AcademyUpgrade pair, in enumeration order.
-	/// </summary>
-	private static void Write(VSDictionary<AcademyUpgrade> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<AcademyUpgrade>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<AcademyUpgrade>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, AcademyUpgrade> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, AcademyUpgrade> val = elements;
-			using (Dictionary<int, AcademyUpgrade>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, AcademyUpgrade> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads consecutive field-1 pair sub-messages. A duplicate key throws through ICollection.Add.
-	/// </summary>
-	private static VSDictionary<AcademyUpgrade> Read(VSDictionary<AcademyUpgrade> instance, global::ProtoBuf.ProtoReader reader)
-	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber == 1)
-			{
-				if (instance == null)
-				{
-					VSDictionary<AcademyUpgrade> val = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
-					global::ProtoBuf.ProtoReader.NoteObject(val, reader);
-				}
-				Dictionary<int, AcademyUpgrade> elements = instance.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, AcademyUpgrade>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					Dictionary<int, AcademyUpgrade> obj = elements;
-					KeyValuePair<int, AcademyUpgrade> val2 = default(KeyValuePair<int, AcademyUpgrade>);
-					KeyValuePair<int, AcademyUpgrade> item = val2;
-					global::ProtoBuf.SubItemToken val3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, AcademyUpgrade> item2 = Read(item, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(val3, reader);
-					((ICollection<KeyValuePair<int, AcademyUpgrade>>)obj).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-			}
-			else
-			{
-				if (instance == null)
-				{
-					VSDictionary<AcademyUpgrade> val4 = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
-					global::ProtoBuf.ProtoReader.NoteObject(val4, reader);
-				}
-				reader.SkipField();
-			}
-		}
-		if (instance == null)
-		{
-			VSDictionary<AcademyUpgrade> val5 = (VSDictionary<AcademyUpgrade>)(instance = new VSDictionary<AcademyUpgrade>());
-			global::ProtoBuf.ProtoReader.NoteObject(val5, reader);
-		}
-		return instance;
-	}
-
-	/// <summary>
-	/// One field-1 length-delimited sub-message per ContinentInfo pair, in enumeration order. A
-	/// null Elements writes an empty message.
-	/// </summary>
-	private static void Write(VSDictionary<ContinentInfo> obj, global::ProtoBuf.ProtoWriter writer)
-	{
-		if (((object)obj).GetType() != typeof(VSDictionary<ContinentInfo>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ContinentInfo>), ((object)obj).GetType());
-		}
-		// Skip null.
-		Dictionary<int, ContinentInfo> elements = obj.Elements;
-		if (elements != null)
-		{
-			Dictionary<int, ContinentInfo> val = elements;
-			using (Dictionary<int, ContinentInfo>.Enumerator enumerator = val.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, ContinentInfo> current = enumerator.Current;
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, (WireType)2, writer);
-					global::ProtoBuf.SubItemToken val2 = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
-					Write(current, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-				}
-			}
-		}
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
+					writePair(current, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared entry reader for the int-keyed tables. It is called after the reader has consumed a
+	/// field-1 header and adds every pair of the consecutive field-1 run to elements. readPair
+	/// fills one pair from its sub-message.
+	/// </summary>
+	private static void ReadTableEntries<TValue>(Dictionary<int, TValue> elements, global::ProtoBuf.ProtoReader reader, global::System.Func<KeyValuePair<int, TValue>, global::ProtoBuf.ProtoReader, KeyValuePair<int, TValue>> readPair)
+	{
+		// The first header has already been read. The do/while then keeps consuming directly
+		// following headers with the same number, so all consecutive entries are read in one pass.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// The pair starts from default (key 0, default value). readPair fills it from the
+			// sub-message, so an entry missing its key lands under 0.
+			KeyValuePair<int, TValue> item = default(KeyValuePair<int, TValue>);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			KeyValuePair<int, TValue> entry = readPair(item, reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// Entries go through ICollection.Add, which throws ArgumentException on a duplicate
+			// key rather than overwriting. A repeated key in the data fails the whole load.
+			((ICollection<KeyValuePair<int, TValue>>)elements).Add(entry);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 }
